The Command shortcut handling in the web view covers cut, copy, paste, select-all and undo, but there is no redo. Command+Shift+Z, the standard macOS redo shortcut, is dropped because only Command pressed alone qualifies. Users who undo an edit in the web content cannot redo it from the keyboard. Command+Shift+Z should redo, and the other shortcuts should behave exactly as they do now.

FixSpecialKeys masks the event's modifier flags down to the device-independent set and compares the result for equality with CommandKeyMask. Only then does it switch on the key code and send paste:, copy:, cut:, undo: or selectAll: with a null target, so the action travels up the responder chain to the focused web content. The equality test is deliberate, and the doc comment says so. It also means that Command+Shift+Z, whose masked flags are Command|Shift, returns before the switch is reached. The controller therefore forwards undo: but never redo:, and an undone edit cannot be redone from the keyboard.

I don't want to loosen the existing test to "Command is among the flags". That would make Command+Shift+V paste, Command+Shift+A select all, and so on, and the doc comment states those combinations do nothing. Instead I compute the masked flags once. Ahead of the existing path I add a second exact match for Command|Shift. Inside it, only NSKey.Z sends redo:, through the same SendAction call shape the other cases use. The branch returns early for every key, so Command+Shift+V still does nothing. The old equality check then reuses the computed value, which leaves every Command-only shortcut unchanged.

Take Command+Shift+Z as an example. Its masked flags are CommandKeyMask | ShiftKeyMask. Today that is not equal to CommandKeyMask, so nothing is sent. With the new branch, redo: is sent. Plain Command+Z has flags equal to CommandKeyMask and sends undo: both today and afterwards. Command+Shift+C now enters the new branch, fails the key-code test and returns without sending anything, which matches today's result.

Some edge cases. The masked set probably includes the caps-lock flag, so with caps lock on neither the new exact match nor the old one succeeds. That is already true for the existing shortcuts, and I leave it alone to avoid changing their behaviour. Command+Option+Shift+Z does not match either and stays inert. KeyDown's order is unchanged: FixSpecialKeys still runs before PublishKeyEventToReplay and base.KeyDown, so the "Z" key is still published with whatever toModifer returns. The _keys stream sees exactly what it saw before.

The doc comment on FixSpecialKeys has to say that Command with Shift now qualifies for redo, while its Command+Shift+V example stays true. A test, realistically a manual check in the running app, should confirm that Command+Shift+Z redoes a text edit in a web form after Command+Z undoes it. It should also confirm that Command+Shift+V and Command+Shift+A still have no effect from this handler.

@@ -373,12 +373,26 @@
 
 		/// <summary>
 		/// Masking to device-independent flags and testing for equality means only Command on its
-		/// own qualifies; Command+Shift+V, for instance, does nothing here.
+		/// own qualifies, plus Command+Shift+Z for redo; Command+Shift+V, for instance, does
+		/// nothing here.
 		/// </summary>
 		private void FixSpecialKeys(NSEvent theEvent)
 		{
+			var modifiers = theEvent.ModifierFlags & NSEventModifierMask.DeviceIndependentModifierFlagsMask;
+
+			//handle ctrl+shift+z as redo, any other ctrl+shift key is left alone
+			if (modifiers == (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask))
+			{
+				if (theEvent.KeyCode == (ushort)NSKey.Z)
+				{
+					NSApplication.SharedApplication.SendAction(new Selector("redo:"), null, this);
+				}
+
+				return;
+			}
+
 			//fixup web-view paste
-			var isPressingCtrlCommand = (theEvent.ModifierFlags & NSEventModifierMask.DeviceIndependentModifierFlagsMask) == NSEventModifierMask.CommandKeyMask;
+			var isPressingCtrlCommand = modifiers == NSEventModifierMask.CommandKeyMask;
 
 			if (!isPressingCtrlCommand) return;
 
